Indenting a block of text currently does more than indent it. Every line break is rewritten to the platform's own, so text that uses bare line feeds comes back with different breaks on Windows, and text with CR LF is altered on other systems. There is also no way to take an indentation off again. Indenting should leave each line break exactly as it was and still skip empty lines. We also want a public counterpart that strips one given indentation from the lines that start with it, so that indenting and then stripping returns the original text.

Indent splits the text on "\r\n" and "\n", puts the indentation before each piece that has a length above zero, and glues the pieces together with Environment.NewLine. The split throws away which break stood between two pieces, so by the time the loop writes a break it can only guess, and it guesses the platform's. The summary speaks only of putting indentation at the start of non-empty lines, so a caller has no hint that the breaks may change too.

Take "a\n\nb" with two spaces on Windows. The split gives "a", an empty string and "b", and the loop builds "  a\r\n\r\n  b": the indentation is right, but two bare line feeds have become CR LF pairs. The reverse happens elsewhere, where "x\r\ny" comes back as "  x\n  y". Text with both kinds of break is flattened to one kind. That matters whenever the result is compared, hashed or written next to text that did not pass through this method.

The loss is also what stands in the way of an inverse. Even a perfect operation for stripping the indentation cannot restore "a\n\nb" from "  a\r\n\r\n  b", because nothing in that string says what the breaks used to be. So I treat the two halves of the request as one: first Indent must stop touching anything but line starts, and then a method that removes the same prefix can be a true counterpart.

The way to do this is to treat a line as its characters plus the break that ends it. I add a compiled pattern, _lineRegex, next to the e-mail one, which matches either any run of non-line-feed characters followed by a line feed, or a final run with no line feed. Since every character falls into exactly one match, writing the matches back in order reproduces the text. A "\r" before the line feed simply travels with its line, so CR LF and bare line feeds both survive without being told apart during the scan.

I consider keeping the Split call and recording the separators on the side, but that means two lists that have to stay in step, and Split does not report which separator it found. Detecting the first break in the text and using it throughout is simpler still, yet it flattens mixed text just as the present loop does. An extra argument for the line break only moves the guess to the caller. Carrying each break along with its line needs no choice at all.

With breaks inside the line, the length test no longer finds empty lines, because an empty line is now "\n" or "\r\n". A small private helper, IsEmptyLine, compares against those two strings, and Indent adds the prefix to everything else. A line holding only spaces still gets indented, as its length is above zero today. A lone "\r" is not a break in the present split and does not become one: "a\rb" remains a single line with one prefix. I keep that on purpose, since changing what counts as a line is a different question.

For "a\n\nb" and two spaces the new loop sees "a\n", "\n" and "b", and returns "  a\n\n  b" on every platform. A trailing break behaves well too: "a\n" is one match, so the result is "  a\n", with no stray prefix after it. Today the split yields an extra empty piece at the end, which gets no prefix either, so only the break itself differs. An indentation of null appends nothing in both versions, so that case does not start to throw.

The counterpart is Unindent, an extension with the same parameter shape as Indent. For each line that starts with the indentation, compared ordinally so that culture rules play no part in whitespace, it leaves out that prefix once; any other line is copied as it is. Given "    a\n  b\nc" and two spaces it returns "  a\nb\nc". Removing one level and not all of them is what makes it the inverse: a line that already began with spaces before Indent keeps them afterwards. A null or empty text, or a null or empty indentation, is returned unchanged, because there is nothing to strip. I do not try to support an indentation that itself contains a line break; that creates new lines and cannot be undone line by line.

As for compatibility, the signature of Indent stays and only its breaks differ. The calls I know of in SyncService use the IsNullOrEmpty helper, which is left alone. Any code that relies on Indent to turn line feeds into the platform's breaks would notice the difference, so callers of Indent still have to be checked for that habit. A name clash with another Unindent extension is unlikely, and the compiler would probably reveal one at the call site.

The tests should pin down exact strings and not build their expectations from Environment.NewLine, otherwise they hide the very thing being fixed. I want a bare line feed case, a CR LF case and one text that mixes the two, each with an empty line in the middle and with and without a trailing break. For every one of them, Unindent applied to the result of Indent with the same prefix must equal the input. Separate cases should cover a line with a deeper indentation, a line that lacks the prefix, and an empty indentation passed to Unindent.

@@ -10,6 +10,9 @@
     {
         private static readonly Regex _emailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 
+        // Matches one line together with the line break that ends it, if there is one.
+        private static readonly Regex _lineRegex = new Regex(@"[^\n]*\n|[^\n]+", RegexOptions.Compiled);
+
         /// <summary>
         /// Same as <see cref="string.IsNullOrEmpty"/>, callable as an extension.
         /// </summary>
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// Puts <paramref name="indentation"/> at the start of every non-empty line of the text.
+        /// Each line break stays as it is.
         /// </summary>
         public static string Indent(this string text, string indentation)
         {
@@ -28,18 +32,38 @@
                 return text;
             }
 
-            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             var sb = new StringBuilder();
-            for (int i = 0; i < lines.Length; i++)
+            foreach (Match match in _lineRegex.Matches(text))
             {
-                if (lines[i].Length > 0)
+                if (!IsEmptyLine(match.Value))
                 {
-                    sb.Append(indentation).Append(lines[i]);
+                    sb.Append(indentation);
                 }
-                if (i < lines.Length - 1)
+                sb.Append(match.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Takes <paramref name="indentation"/> once off the start of every line that begins with it,
+        /// which undoes <see cref="Indent"/>. Other lines and all line breaks stay as they are.
+        /// </summary>
+        public static string Unindent(this string text, string indentation)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(indentation))
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder();
+            foreach (Match match in _lineRegex.Matches(text))
+            {
+                var line = match.Value;
+                if (line.StartsWith(indentation, StringComparison.Ordinal))
                 {
-                    sb.Append(Environment.NewLine);
+                    line = line.Substring(indentation.Length);
                 }
+                sb.Append(line);
             }
             return sb.ToString();
         }
@@ -87,5 +111,13 @@
         {
             return !string.IsNullOrEmpty(text) && Uri.IsWellFormedUriString(text, kind);
         }
+
+        /// <summary>
+        /// Tells whether a line, given with its line break, holds nothing but that break.
+        /// </summary>
+        private static bool IsEmptyLine(string line)
+        {
+            return line == "\n" || line == "\r\n";
+        }
     }
 }
